When a summoned hero is revealed together with a second model (vnums 12019, 13033 and 15023), both models leave their victory pose at the same moment, and that moment is set by the second model's clip alone. If the hero's own clip is longer, it is cut off partway; if it is shorter, the hero goes back to its stand pose late. Each model should play its own victory clip to the end and return to its stand pose right then, whatever the other one does. Reveals with a single model must look the same as today.

CoVictory keeps one float, fVictoryAniTime, for the whole scene. It is first filled with the value Play returns for the model at child 0, which the code treats as the length of the victory clip. For the three vnums 12019, 13033 and 15023 it then starts the victory clip on child 1 and assigns that result to the same variable. The hero's length is gone before anything has waited on it. A single WaitForSeconds follows, and after it both models receive stand_pose in the same step.

With numbers, take a hero with vnum 12019 whose clip lasts 3.0 seconds and a second model whose clip lasts 2.0. Today the variable goes 3.0, then 2.0, the wait is 2.0, and PlayNow with a blend of 0f snaps the hero out of its victory pose a second early. Turn it round, with 2.0 for the hero and 3.5 for the second model, and the hero is sent to its stand pose only at 3.5, a second and a half after its clip is over. The result is right only when the two clips happen to be equally long.

The smallest repair would be to keep the larger of the two lengths. That stops the cut in the first example, but it leaves the second one as it is: whichever model has the shorter clip still waits for the other. What it shows in that gap depends on how RuntimeAnimAdder treats a finished clip, which I would rather not lean on. Two floats with two waits in a row would work, but the code would have to sort out which model finishes first and then wait for the difference, which is a lot of bookkeeping for something so simple.

The sequence of play, wait and return is the same for every model, so I give it a coroutine of its own, CoVictoryPose, which takes the model's transform. Its length is a local, so no other model can overwrite it. CoVictory starts one for child 0 and, for the three vnums, another for child 1. In the first example the hero now stands at 3.0 and the second model at 2.0; in the other, the hero stands at 2.0 and the second model at 3.5.

The start of the scene does not shift. StartCoroutine runs the new routine up to its first yield straight away, so both Play calls still happen in the same frame, with the hero first, and with the same 0.05f and true arguments. For a hero outside the three vnums there is one routine with one wait of the same length, so a single-model reveal keeps its timing. CoVictory then yields on the hero's routine, which keeps it an iterator that ends once the hero is back in its stand pose.

The guard before stand_pose moves along, and its meaning gets a little wider. Today heroPos.activeSelf and the null test on the hero's animator decide for both models, so a hero destroyed during the wait also leaves the second one in its victory pose, and the second animator is never tested itself. Afterwards each routine tests heroPos and its own animator when its own wait ends. The existing remark about not using the clip because of the anim history stays beside the PlayNow call it belongs to.

The vnum list is now needed only once, because the second check existed just to decide whether the other model should stand as well. The fetch of m_EmilyCharObj goes too, since nothing reads it. I still take child 1 without checking that it exists: UIManager passes heroPos.transform to getCreateCharacter, which probably creates both models for these vnums, though that should be confirmed. The new routine runs on this same component, so deactivating the object stops it just as it stops CoVictory. Any outside code that stops CoVictory by name would no longer stop the poses; I consider that unlikely, but it is worth a search.

A test should use vnum 12019 with two models whose victory clips differ in length, and check that each one gets stand_pose at the end of its own clip, in both orders of length. A second case with one model should pin the present timing, and a third should deactivate heroPos during the wait and check that no stand_pose follows.

@@ -2,7 +2,8 @@
  * Plays the reveal of one summoned hero. HeroGetSetting has to run first: it stores the reward and
  * hero data, then lights the star that matches the reward count. Update waits for heroPos to
  * become active and then starts CoVictory a single time. CoVictory plays a sound, fills the info
- * panel through HeroInfo, and runs the victory animation before returning the hero to its stand
+ * panel through HeroInfo, and starts CoVictoryPose for each model under heroPos that celebrates;
+ * that coroutine plays the model's victory animation and then returns the model to its stand
  * pose. ShowTouchBg shows the background and, for evolutions, replaces the info panels with a
  * before/after grade view. NewHero pauses the reveal clip while a tutorial dialogue runs.
  */
@@ -200,47 +201,43 @@
         if (heroPos.transform.childCount > 0)
         {
             Transform tHero = heroPos.transform.GetChild(0);
-            float fVictoryAniTime = 0f;
-
             CharObj m_CharObj = tHero.GetComponent<CharObj>();
-            RuntimeAnimAdder m_runAnimObj = tHero.GetComponent<RuntimeAnimAdder>();
-                    
-            // Play returns the clip length, which becomes the wait time below.
-            fVictoryAniTime = m_runAnimObj.Play(EnumNames.GetName(AnimState.victory), 0.05f, true);
-               
-            // Defaults to the main hero's animator, so the later stand-pose call also works when
-            // there is no second model.
-            RuntimeAnimAdder m_runAnimEmilyObj = m_runAnimObj;
+
+            // Each model gets its own coroutine, because the victory clips can differ in length.
+            Coroutine coHeroPose = StartCoroutine(CoVictoryPose(tHero));
 
             //프롤레진 & 아리아나는 에밀리도 승리포즈 해줌
             if (m_CharObj.m_iVnum == 12019 || 
                 m_CharObj.m_iVnum == 13033 || 
                 m_CharObj.m_iVnum == 15023)
             {
-                Transform tEmilyHero = heroPos.transform.GetChild(1);
-
-                CharObj m_EmilyCharObj = tEmilyHero.GetComponent<CharObj>();
-                m_runAnimEmilyObj = tEmilyHero.GetComponent<RuntimeAnimAdder>();
-
-                fVictoryAniTime = m_runAnimEmilyObj.Play(EnumNames.GetName(AnimState.victory), 0.05f, true);
+                StartCoroutine(CoVictoryPose(heroPos.transform.GetChild(1)));
             }
 
                    
 
-            yield return new WaitForSeconds(fVictoryAniTime);
-
-            //anim에 넣어둔 history문제가있어 clip안써야함
-            if (heroPos.activeSelf && (m_runAnimObj != null))
-            {
-                m_runAnimObj.PlayNow(EnumNames.GetName(AnimState.stand_pose), 0f);
-
-                if (m_CharObj.m_iVnum == 12019 || 
-                    m_CharObj.m_iVnum == 13033 || 
-                    m_CharObj.m_iVnum == 15023)
-                {
-                    m_runAnimEmilyObj.PlayNow(EnumNames.GetName(AnimState.stand_pose), 0f);
-                }
-            }
+            // Ends together with the main hero's pose; a second model finishes on its own.
+            yield return coHeroPose;
+        }
+    }
+
+    /// <summary>
+    /// Plays the victory clip of one model, waits for exactly that clip and then puts the same
+    /// model back into its stand pose.
+    /// </summary>
+    IEnumerator CoVictoryPose(Transform tModel)
+    {
+        RuntimeAnimAdder m_runAnimObj = tModel.GetComponent<RuntimeAnimAdder>();
+
+        // Play returns the clip length, which becomes the wait time below.
+        float fVictoryAniTime = m_runAnimObj.Play(EnumNames.GetName(AnimState.victory), 0.05f, true);
+
+        yield return new WaitForSeconds(fVictoryAniTime);
+
+        //anim에 넣어둔 history문제가있어 clip안써야함
+        if (heroPos.activeSelf && (m_runAnimObj != null))
+        {
+            m_runAnimObj.PlayNow(EnumNames.GetName(AnimState.stand_pose), 0f);
         }
     }
 
